The user preference row stores its language, font size and date settings as raw, unchecked values. A new instance has an empty language, a font size of 0, an empty date format and a MinValue add date. Every screen that reads these has to work out for itself what they mean, what an empty or odd value falls back to, and how to show a date. I want the entity to answer those questions in one consistent way. It should give a usable culture, font size and date pattern, and format and parse dates the way the user asked. The stored values and the property behaviour must stay exactly as they are.

The class is a plain mapping of one ZNUSERTM row. Every property is a field behind a get/set pair with an AttributeMapping, and the header says outright that no property checks what it is given. That is fine for moving data in and out of the table. It leaves the preference columns as bare values, though. LOGON_LANG is a string, USER_FONT_SIZE is an int that may be 0 or negative, and USER_DATE_FMT and USER_DATE_SEP are free text whose own comment says they are never checked. Whatever turns these into something a screen can use has to live somewhere else. Probably it lives in several places, each with its own idea of the fallbacks.

The row is the user's own preferences, so interpreting those preferences is this entity's job rather than a generic concern. I want to add read-only helpers next to the properties they read. There will be one for the culture, one for the effective font size, one for the date pattern, and a format and a parse that use that pattern. None of them writes to a field. The properties keep storing and returning whatever they are given.

I deliberately leave the setters alone, even though validating in the setter is the obvious alternative. Code elsewhere copies these properties straight from one entity to another, for example USER_FONT_SIZE, USER_DATE_SEP, LOGON_LANG and USER_DATE_FMT. It also sets ZADD_DATE and ZCHG_DATE to DateTime.Now. Rows loaded from the table may hold values no validator would accept. If a setter clamped or rejected them, a load-and-save round trip would silently rewrite the user's data. Interpreting on read keeps the stored format untouched. I also use methods rather than extra properties. The mapping framework probably reflects over public properties, and an unmapped property is a risk I do not need.

For the culture, GetLogonCulture trims LOGON_LANG and returns CultureInfo.InvariantCulture when the result is empty. That is the case for a new instance, and for a null after someone assigns one, which the key's comment already allows for LOGON_ID and which holds for every string property. Otherwise it calls CultureInfo.GetCultureInfo and catches ArgumentException. CultureNotFoundException derives from ArgumentException, so an unknown code such as "JP" also falls back to the invariant culture instead of throwing into a screen. A value like "en-US" gives the en-US culture, and "EN" gives the neutral "en" culture. On runtimes that accept arbitrary names the catch probably never fires, but the fallback still costs nothing.

For the font size, the comment already admits that a negative or very large size is stored as given. I add two constants, MinFontSize of 6 and MaxFontSize of 72, and GetEffectiveFontSize(defaultSize). It returns the stored size when it lies in that inclusive range and defaultSize otherwise. A caller passing 9 gets 9 for a new instance holding 0, 12 for a row holding 12, and 9 again for 200 or for -1. The default comes from the caller because the right size for an empty preference depends on the screen, not on the row. I also amend the field's comment so it points readers at the method.

The date pattern is the larger part. Nothing in the entity says what USER_DATE_FMT contains beyond "free text". I read it as the order of the letters Y, M and D, in either case, taking each letter where it first appears and ignoring other characters. That makes "YMD", "dmy" and "MM/DD/YYYY" all usable: they give the orders YMD, DMY and MDY. If any of the three letters is missing, GetUserDatePattern returns the logon culture's ShortDatePattern. That covers the empty default and anything unrecognisable with one rule.

The separator needs care. In a .NET custom format, "/" is not a literal slash but the culture's date separator, and several other characters are special as well. I therefore escape every character of the separator with a backslash before joining the parts. With USER_DATE_FMT "YMD" and USER_DATE_SEP "-", the pattern becomes yyyy\-MM\-dd, and 5 March 2024 formats as 2024-03-05. When USER_DATE_SEP is empty or null, string.IsNullOrEmpty sends it to the culture's DateSeparator, which is also escaped. Under the invariant culture that is "/", so "DMY" with no separator formats the same date as 05/03/2024. The year is always yyyy and month and day always MM and dd. That keeps the format fixed-width and easy to parse back.

FormatUserDate formats with GetUserDatePattern and GetLogonCulture. I use the logon culture in both branches rather than invariant for the user's own pattern. Otherwise a culture with a different calendar would get an inconsistent year depending on whether USER_DATE_FMT happened to be recognised. It returns "" for DateTime.MinValue. That ties in with ZADD_DATE and ZCHG_DATE, whose comment says MinValue stands for "no date yet". A blank is the honest display for it, rather than 01/01/0001. I extend that comment to say so.

TryParseUserDate is the inverse. It sets result to MinValue first and returns false for null or empty text. Otherwise it trims and calls DateTime.TryParseExact with the same pattern, the logon culture and DateTimeStyles.None. TryParseExact itself leaves MinValue in result on failure, so a failed parse always yields the same "unset" value the entity already uses. For "YMD" and "-", the text "2024-03-05" parses to 5 March 2024, while "2024/03/05" and "5-3-2024" fail. That strictness is intended, because the format produced is exact.

I need a using for System.Globalization, since CultureInfo, DateTimeFormatInfo and DateTimeStyles all live there. The file otherwise writes System.DateTime in full. I keep that style in the new code for DateTime and use the import only for the globalization types. The header comment says nothing about methods, so I add two sentences describing the helpers and saying they only read the fields and never write back. The USER_DATE_FMT comment gains a note that the pattern method reads the two fields later and falls back to the culture.

Every existing property, default and attribute stays exactly as written. The constructor is untouched, and the security code and right columns are not involved at all. Every assignment elsewhere in the program compiles and behaves as before, because only new members are introduced.

Tests should pin down several things. GetLogonCulture should return the invariant culture for "", null and an invalid name. GetEffectiveFontSize should keep values at both bounds, 6 and 72, and replace 5, 73, 0 and negatives with the default. GetUserDatePattern should return the culture's short pattern for an empty format and for one missing a letter such as "YM". A separator containing "/" or a quote must come out literally. FormatUserDate should give "" for MinValue. Formatting and then parsing a date through the user's pattern should round-trip for each of the orders YMD, DMY and MDY.

@@ -4,7 +4,10 @@
  * property. Every field starts at a fixed default: "" for text, 0 for numbers and
  * DateTime.MinValue for dates. A new instance therefore reads as an empty row rather than as
  * nulls. No property checks what it is given, so any value set is stored and read back unchanged.
+ * A few helper methods next to the preference properties turn the stored language, font size and
+ * date settings into values a screen can use. They only read the fields and never write back.
  */
+using System.Globalization;
 using Dot.StreamObject;
 
 namespace Ixlelin.Entity
@@ -53,8 +56,30 @@
             set { _LOGON_LANG = value; }
         }
         /// <summary>
+        /// Culture named by LOGON_LANG, such as "en-US". An empty, null or unknown name yields
+        /// CultureInfo.InvariantCulture, so a new instance and a row holding an unexpected code
+        /// both get a usable culture instead of an exception.
+        /// </summary>
+        public CultureInfo GetLogonCulture()
+        {
+            string name = _LOGON_LANG == null ? "" : _LOGON_LANG.Trim();
+            if (name.Length == 0)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (System.ArgumentException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+        }
+        /// <summary>
         /// 0 is the value a new instance carries. Nothing bounds the setter, so a negative or very
-        /// large size is stored as given.
+        /// large size is stored as given. GetEffectiveFontSize is what a screen should read, since
+        /// it replaces such a size with the caller's default.
         /// </summary>
         private int _USER_FONT_SIZE = 0;
         [Dot.StreamObject.AttributeMapping(TableName = "ZNUSERTM", ColumnName = "USER_FONT_SIZE")]
@@ -64,8 +89,27 @@
             set { _USER_FONT_SIZE = value; }
         }
         /// <summary>
+        /// Smallest and largest stored font size that GetEffectiveFontSize accepts.
+        /// </summary>
+        public const int MinFontSize = 6;
+        public const int MaxFontSize = 72;
+        /// <summary>
+        /// Font size to use on screen. The stored size is returned when it lies between
+        /// MinFontSize and MaxFontSize inclusive; otherwise, including the 0 of a new instance,
+        /// defaultSize is returned. The stored value itself is left as it is.
+        /// </summary>
+        public int GetEffectiveFontSize(int defaultSize)
+        {
+            if (_USER_FONT_SIZE >= MinFontSize && _USER_FONT_SIZE <= MaxFontSize)
+            {
+                return _USER_FONT_SIZE;
+            }
+            return defaultSize;
+        }
+        /// <summary>
         /// USER_DATE_FMT and USER_DATE_SEP are free text. Neither the format nor the separator is
-        /// checked when it is set.
+        /// checked when it is set. GetUserDatePattern reads them later and falls back to the logon
+        /// culture when the format can't be understood.
         /// </summary>
         private string _USER_DATE_FMT = "";
         [Dot.StreamObject.AttributeMapping(TableName = "ZNUSERTM", ColumnName = "USER_DATE_FMT")]
@@ -82,8 +126,76 @@
             set { _USER_DATE_SEP = value; }
         }
         /// <summary>
+        /// Date pattern built from USER_DATE_FMT and USER_DATE_SEP. The format is read as the order
+        /// of the letters Y, M and D, in either case, in the order each first appears, so "YMD",
+        /// "dmy" and "MM/DD/YYYY" all count. Other characters are ignored. The result uses a
+        /// four-digit year and two-digit month and day joined by USER_DATE_SEP, or by the logon
+        /// culture's date separator when USER_DATE_SEP is empty. When any of the three letters is
+        /// missing, the logon culture's short date pattern is returned instead.
+        /// </summary>
+        public string GetUserDatePattern()
+        {
+            string order = "";
+            string fmt = _USER_DATE_FMT == null ? "" : _USER_DATE_FMT.ToUpperInvariant();
+            foreach (char c in fmt)
+            {
+                if ((c == 'Y' || c == 'M' || c == 'D') && order.IndexOf(c) < 0)
+                {
+                    order += c;
+                }
+            }
+            DateTimeFormatInfo info = GetLogonCulture().DateTimeFormat;
+            if (order.Length != 3)
+            {
+                return info.ShortDatePattern;
+            }
+            string sep = string.IsNullOrEmpty(_USER_DATE_SEP) ? info.DateSeparator : _USER_DATE_SEP;
+            string quotedSep = "";
+            foreach (char c in sep)
+            {
+                quotedSep += "\\" + c;
+            }
+            string pattern = "";
+            foreach (char c in order)
+            {
+                if (pattern.Length > 0)
+                {
+                    pattern += quotedSep;
+                }
+                pattern += c == 'Y' ? "yyyy" : (c == 'M' ? "MM" : "dd");
+            }
+            return pattern;
+        }
+        /// <summary>
+        /// value written with GetUserDatePattern and the logon culture. DateTime.MinValue, the
+        /// default of ZADD_DATE and ZCHG_DATE, gives "" so an unset date shows as blank.
+        /// </summary>
+        public string FormatUserDate(System.DateTime value)
+        {
+            if (value == System.DateTime.MinValue)
+            {
+                return "";
+            }
+            return value.ToString(GetUserDatePattern(), GetLogonCulture());
+        }
+        /// <summary>
+        /// Reads text written in the user's date pattern. Returns false and sets result to
+        /// DateTime.MinValue when the text is null, empty or does not match the pattern exactly.
+        /// </summary>
+        public bool TryParseUserDate(string text, out System.DateTime result)
+        {
+            result = System.DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return System.DateTime.TryParseExact(text.Trim(), GetUserDatePattern(), GetLogonCulture(),
+                DateTimeStyles.None, out result);
+        }
+        /// <summary>
         /// A DateTime can't hold null, so DateTime.MinValue is the value a new instance carries
-        /// until a date is assigned. ZCHG_DATE below starts from the same default.
+        /// until a date is assigned. ZCHG_DATE below starts from the same default, and
+        /// FormatUserDate shows that default as an empty string.
         /// </summary>
         private System.DateTime _ZADD_DATE = System.DateTime.MinValue;
         [Dot.StreamObject.AttributeMapping(TableName = "ZNUSERTM", ColumnName = "ZADD_DATE")]
